The members of the WSDualHttpBinding wrapper that take a BindingParameterCollection (building channel factories and listeners, the two CanBuild checks, and both GetProperty variants) ask for the framework overload that expects the framework's collection, yet hand over the VallaRel wrapper object itself. The ObjectArray overloads hand over the unwrapped value. A reflected call does not accept a wrapper in that position, so these calls can fail on an argument mismatch unless something further down happens to convert it. Every one of these members should give the framework its own collection. Signatures, dispatch ids and return types must stay as they are.

The members in question all have the same shape. They take a runtime Type and a VallaRel BindingParameterCollection, then call InvokeGenericMethod with a method name, the type arguments, an array of parameter types and finally the arguments. The parameter-type array names System.ServiceModel.Channels.BindingParameterCollection, but the argument that goes with it is the plain parameters variable, which is the wrapper. So the call describes one type and supplies another.

The array-based neighbours do it differently. The listener overload that ends in an ObjectArray passes ClrUtils.UnwrapObject(parameters), and so does the CanBuildChannelFactory overload just before the collection one. The existing comment on the collection overload of BuildChannelFactory even records the difference without giving a reason for it. I read it as an omission, because nothing in these lines suggests the collection is meant to arrive wrapped.

This matters because of how reflection treats arguments. When a method is invoked through reflection, the default binder does not apply user-defined conversion operators, so a wrapper that converts implicitly in ordinary C# is still the wrong type there. InvokeGenericMethod probably ends in such an invocation. It may unwrap some arguments on its own, and that still has to be checked, but then the array overloads would not need their explicit call either. I do not want nine members to depend on a rescue that their siblings do not rely on.

Take BuildChannelFactory with typeof(IDuplexSessionChannel) and a wrapper around a collection holding one item. Under the present lines the type array says framework collection, while the argument list contains one VallaRel.ServiceModel.Channels.BindingParameterCollection. With the unwrapping in place, the argument list contains the System.ServiceModel.Channels.BindingParameterCollection behind it, the same instance with its one item, which is what the type array promises. For BuildChannelListener with a base address, the relative address "orders", a ListenUriMode and a collection, the first three arguments stay as they are and only the fourth changes from the wrapper to the framework object.

I use ClrUtils.UnwrapObject at each call because it is what the array overloads already do, and it keeps both families readable side by side. A cast to the framework collection type would be the other natural choice, since the properties in this wrapper rely on conversions of that sort. It would tie these lines to a conversion operator on the collection wrapper, though, and would introduce a second idiom into otherwise identical calls. Changing the shared invocation helper instead would reach far beyond this binding, and every other wrapper that calls it would have to be reconsidered.

All nine calls have to move together: one for BuildChannelFactory, four for BuildChannelListener, one for each CanBuild check, and one each for GetProperty and GetProperty_. Fixing only the build methods would leave a caller able to build a listener but not to ask first whether it can be built. The order of arguments and the type arrays remain untouched, so overload selection works as before. The listen address is also left alone, because the array overload of BuildChannelListener passes it in exactly the same way and the two families already agree on it.

Two edge cases deserve a look. A null collection is passed on as null today, and UnwrapObject should probably return null for null, but I would confirm that so the framework keeps receiving the same value. The other is the helper possibly unwrapping already: in that case it would now be given a plain framework object, which it ought to pass through like any other unwrapped argument, just as it does for the array overloads. The comment on BuildChannelFactory becomes false and needs rewriting, and short remarks on the other families help keep the rule visible.

A test should call each of the nine members with a wrapped collection and a channel type the binding supports, and check that the call completes. For the CanBuild checks it should compare the answer with the one the framework binding gives directly for the same collection. For GetProperty and GetProperty_ it should compare the result with the framework's for the same T. Putting an item in the collection is worthwhile, because it shows that the caller's own collection arrives and not an empty substitute.

@@ -501,8 +501,9 @@
         }
 
         /// <summary>
-        /// The type array names the framework BindingParameterCollection, but the VallaRel
-        /// collection is passed without a ClrUtils call, unlike the ObjectArray overloads.
+        /// The type array names the framework BindingParameterCollection, so the VallaRel
+        /// collection passes through ClrUtils.UnwrapObject first, as in the ObjectArray overloads.
+        /// A reflected call does not apply the implicit conversions of the wrapper types.
         /// </summary>
         [DispId(28)]
         public VallaRel.ServiceModel.Channels.GenericIChannelFactory BuildChannelFactory(Type TChannel, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
@@ -510,7 +511,7 @@
             return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelFactory>("BuildChannelFactory",
                 ClrUtils.CreateTypeArray(TChannel),
                 ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),
-                parameters);
+                ClrUtils.UnwrapObject(parameters));
         }
 
         /// <summary>
@@ -558,13 +559,17 @@
                 listenUriBaseAddress, listenUriRelativeAddress, listenUriMode, ClrUtils.UnwrapObject(parameters));
         }
 
+        /// <summary>
+        /// This and the three listener overloads after it unwrap the collection, so the framework
+        /// receives its own BindingParameterCollection as the last argument.
+        /// </summary>
         [DispId(33)]
         public VallaRel.ServiceModel.Channels.GenericIChannelListener BuildChannelListener(Type TChannel, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
         {
             return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener",
                 ClrUtils.CreateTypeArray(TChannel),
                 ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),
-                parameters);
+                ClrUtils.UnwrapObject(parameters));
         }
 
         [DispId(34)]
@@ -573,7 +578,7 @@
             return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener",
                 ClrUtils.CreateTypeArray(TChannel),
                 ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(System.ServiceModel.Channels.BindingParameterCollection)),
-                listenUriBaseAddress, parameters);
+                listenUriBaseAddress, ClrUtils.UnwrapObject(parameters));
         }
 
         [DispId(35)]
@@ -582,7 +587,7 @@
             return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener",
                 ClrUtils.CreateTypeArray(TChannel),
                 ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Channels.BindingParameterCollection)),
-                listenUriBaseAddress, listenUriRelativeAddress, parameters);
+                listenUriBaseAddress, listenUriRelativeAddress, ClrUtils.UnwrapObject(parameters));
         }
 
         [DispId(36)]
@@ -591,7 +596,7 @@
             return _instance.InvokeGenericMethod<VallaRel.ServiceModel.Channels.GenericIChannelListener>("BuildChannelListener",
                 ClrUtils.CreateTypeArray(TChannel),
                 ClrUtils.CreateTypeArray(typeof(System.Uri), typeof(string), typeof(System.ServiceModel.Description.ListenUriMode), typeof(System.ServiceModel.Channels.BindingParameterCollection)),
-                listenUriBaseAddress, listenUriRelativeAddress, listenUriMode, parameters);
+                listenUriBaseAddress, listenUriRelativeAddress, listenUriMode, ClrUtils.UnwrapObject(parameters));
         }
 
         /// <summary>
@@ -606,13 +611,17 @@
                 ClrUtils.UnwrapObject(parameters));
         }
 
+        /// <summary>
+        /// Unwraps the collection in the same way as the BuildChannelFactory overload it answers
+        /// for.
+        /// </summary>
         [DispId(38)]
         public bool CanBuildChannelFactory(Type TChannel, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
         {
             return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory",
                 ClrUtils.CreateTypeArray(TChannel),
                 ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),
-                parameters);
+                ClrUtils.UnwrapObject(parameters));
         }
 
         /// <summary>
@@ -633,11 +642,12 @@
             return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener",
                 ClrUtils.CreateTypeArray(TChannel),
                 ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),
-                parameters);
-        }
-
-        /// <summary>
-        /// Calls the framework's GetProperty&lt;T&gt; and returns its result as a plain object.
+                ClrUtils.UnwrapObject(parameters));
+        }
+
+        /// <summary>
+        /// Calls the framework's GetProperty&lt;T&gt; with the unwrapped collection and returns its
+        /// result as a plain object.
         /// </summary>
         [DispId(41)]
         public object GetProperty(Type T, VallaRel.ServiceModel.Channels.BindingParameterCollection parameters)
@@ -645,7 +655,7 @@
             return _instance.InvokeGenericMethod<object>("GetProperty",
                 ClrUtils.CreateTypeArray(T),
                 ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),
-                parameters);
+                ClrUtils.UnwrapObject(parameters));
         }
 
         /// <summary>
@@ -658,7 +668,7 @@
             return _instance.InvokeGenericMethod<ClrObject>("GetProperty",
                 ClrUtils.CreateTypeArray(T),
                 ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingParameterCollection)),
-                parameters);
+                ClrUtils.UnwrapObject(parameters));
         }
 
         /// <summary>
